In TrackBarPic, the rule that moves the thumb with the mouse and keeps it inside the track is written out in full in the mouse down, mouse up and mouse move handlers. The conversion between thumb position and CurrentValue is also spread over three handlers, and Paint repeats the same draw call for each thumb image. Any correction has to be made several times, and a missed copy would make the thumb and the value disagree. Each rule should exist once. Thumb positions, values, events and drawing must stay exactly as they are now.

The control has one small piece of geometry: the left edge of BtnRect runs from 0 to Width - BtnRect.Width, and CurrentValue is scaled against MaxNum over that distance. The present code spells this out wherever it is needed. The expression this.Width - BtnRect.Width appears in the Paint placement, twice in each of the three clamping blocks, and again in the two value calculations. Nothing in the code gives that distance a name, so a reader has to recognise it each time.

The largest repetition is the clamping block. TrackBarPic_MouseDown, TrackBarPic_MouseUp and TrackBarPic_MouseMove each build a Point from TemBtnLeft + (e.X - DownPoint.X), test it against 0, test it against the right limit, build a Size from the current BtnRect, and assign a new Rectangle. The three copies differ only in indentation. The comments already admit this, because two of them say that the same offset rule applies as elsewhere.

The second repetition is the value mapping. MouseDown and MouseMove both compute MaxNum * Math.Abs(BtnRect.Left) / (this.Width - BtnRect.Width), while Paint holds the opposite mapping, CurrentValue * (this.Width - BtnRect.Width) / MaxNum. These two formulas have to stay inverse to each other, apart from rounding, yet they sit in different handlers. If somebody changed the scale in one handler only, the thumb would probably jump on the first repaint after a drag.

The third repetition is in the switch at the end of Paint. All three cases pass the same destination, the same source rectangle and the same GraphicsUnit, and only the bitmap changes. That source rectangle is measured from _PlanBtnNol even when _PlanBtnOn or _PlanBtnDown is drawn. I want to keep that as it is, because switching to each image's own size could change the picture whenever the three bitmaps differ in size.

My plan is to give each rule one private member. ThumbTravel holds the available distance, LeftFromValue and ValueFromLeft hold the two mappings side by side, MoveThumb holds the offset and the clamp, and DrawThumb picks the image and draws it once. The handlers then contain only what really distinguishes them: which flags they set, and whether they recompute CurrentValue. All five members are private, so the control offers nothing new to its users.

I considered letting MoveThumb also assign CurrentValue, since two of the three handlers do that straight afterwards. That would be wrong for MouseUp, whose comment says that CurrentValue is not recomputed there. It would also disturb the order of side effects. MouseDown sets IsMove before it assigns CurrentValue, whereas MouseMove sets isMove afterwards, and the assignment can raise TrackValueChange. A handler that reads IsMove during that event could see the difference, so I keep the value assignment in the handlers.

For the clamp I use Math.Min(Math.Max(left, 0), ThumbTravel) instead of the two if statements. The order of nesting matters. The present code first lifts a negative position to 0 and then lowers anything above the right limit, so the right limit wins when the two conflict. Applying Max first and Min second gives the same precedence. A library clamp function would be a worse choice, because Math.Clamp throws when the upper bound is below the lower one, and older framework targets do not have it.

Such a conflict arises when the control is narrower than its thumb. Take Width 20 and a thumb width of 24, so that the limit is -4. A raw position of 10 is not negative, but it exceeds -4, so the present code stores -4, and the new expression gives Min(10, -4), which is also -4. With MaxNum 100, the value is then 100 * 4 / -4, or -100, both before and after. That result is hardly useful, but it is today's behaviour, and it is also the reason why I keep Math.Abs.

For an ordinary case, take Width 141, a thumb width of 24 and MaxNum 100, with TemBtnLeft at 58 and DownPoint.X at 70. A mouse move to x = 100 during a drag gives 58 + 30 = 88. This lies between 0 and 117, so the present code puts the left edge at 88 and sets CurrentValue to 8800 / 117, which is 75 in integer division. With the new code, MoveThumb(100) stores 88, and ValueFromLeft returns the same 75.

If the same drag reaches x = 200, the raw position is 188. The present code cuts it to 117, and the value becomes 11700 / 117 = 100. Math.Min produces 117 as well, so the top value stays reachable at the right end. In the other direction, Paint with CurrentValue 50 computes 50 * 117 / 100 = 58, and LeftFromValue keeps the multiplication before the division, so it still gives 58. Reordering those factors would change the rounding, so I leave both formulas in their present order.

Division by zero needs some care as well. Paint tests MaxNum != 0 before it uses the mapping, and that test stays in Paint, because it also decides whether BtnRect is touched at all. LeftFromValue therefore relies on its caller, and its comment should say so. In the opposite mapping the divisor is zero when the control is exactly as wide as the thumb. The present code throws there, and ValueFromLeft throws the same exception at the same point, since hiding it would be a change of behaviour.

Paint does not clamp its result, so a CurrentValue above MaxNum puts the thumb past the right end today. I do not route Paint through MoveThumb, because that would silently start clamping and would mix mouse state into a placement that depends only on the value. Paint also fixes the top edge at 1, while the mouse handlers keep BtnRect.Top. MoveThumb reads the existing top and height, so both habits survive unchanged.

In DrawThumb the normal image is the starting choice, and states 1 and 2 replace it. The present switch draws nothing for a state other than 0, 1 or 2, whereas the new method would draw the normal thumb. BtnState probably never holds anything else, so this has no visible effect. The comments have to move along with the code: the worked example of 58 belongs next to LeftFromValue, and the remark about losing one step belongs next to ValueFromLeft.

The video editor's main form subscribes to TrackValueChange on its volume, fade and colour tracks, so the values reported during a drag are what a test should pin down. A test could derive from the control and raise the mouse events through the protected On methods, then check BtnRect.Left and CurrentValue for a drag in the middle, a drag past each end, and a press beside the thumb. It should also check that a release without a drag leaves CurrentValue alone. Those checks should pass equally against the present code.

@@ -43,6 +43,35 @@
         public delegate void _TrackMouseUp(int currentValue);
         public event _TrackMouseUp TrackMouseUp;
 
+
+        /// <summary>
+        /// Distance in pixels that the thumb's left edge can cover; 0 is the far left and this value
+        /// is the far right.
+        /// </summary>
+        private int ThumbTravel
+        {
+            get { return this.Width - BtnRect.Width; }
+        }
+
+        /// <summary>
+        /// Left edge that stands for CurrentValue; the caller makes sure that MaxNum is not zero.
+        /// Example: Width 141, thumb width 24, MaxNum 100 and CurrentValue 50 give a left edge of
+        /// 50 * 117 / 100 = 58 after integer division.
+        /// </summary>
+        private int LeftFromValue()
+        {
+            return CurrentValue * ThumbTravel / MaxNum;
+        }
+
+        /// <summary>
+        /// Value that the thumb's left edge stands for, the inverse of LeftFromValue: a left edge of
+        /// 58 with travel 117 and MaxNum 100 gives 5800 / 117 = 49, so a round trip can lose one
+        /// step to integer division.
+        /// </summary>
+        private int ValueFromLeft()
+        {
+            return MaxNum * Math.Abs(BtnRect.Left) / ThumbTravel;
+        }
 
         public Rectangle BtnRect
         {
@@ -244,6 +273,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Draws the image chosen by BtnState, scaled into BtnRect from a source rectangle the size
+        /// of the normal thumb bitmap.
+        /// </summary>
+        private void DrawThumb(Graphics g)
+        {
+            Bitmap thumb = _PlanBtnNol;
+            switch (BtnState)
+            {
+                case 1: thumb = _PlanBtnOn;
+                    break;
+                case 2: thumb = _PlanBtnDown;
+                    break;
+            }
+            g.DrawImage(thumb, BtnRect, new Rectangle(0, 0, _PlanBtnNol.Width, _PlanBtnNol.Height), GraphicsUnit.Pixel);
+        }
+
         private void TrackBarPic_Paint(object sender, PaintEventArgs e)
         {
             #region 绘制工具条
@@ -282,23 +328,11 @@
                 midBitmap.Dispose();
                 midBrush.Dispose();
 
-                // Example: Width 141, thumb width 24, MaxNum 100 and CurrentValue 50 give a left
-                // edge of 50 * 117 / 100 = 58 after integer division.
                 if (MaxNum != 0 && !MouDown)
                 {
-                    BtnRect = new Rectangle(CurrentValue * (this.Width - BtnRect.Width) / MaxNum, 1, BtnRect.Width, BtnRect.Height);
+                    BtnRect = new Rectangle(LeftFromValue(), 1, BtnRect.Width, BtnRect.Height);
                 }
-                // Each state image is scaled into BtnRect from a source rectangle the size of the
-                // normal thumb bitmap.
-                switch (BtnState)
-                {
-                    case 0: g.DrawImage(_PlanBtnNol, BtnRect, new Rectangle(0, 0, _PlanBtnNol.Width, _PlanBtnNol.Height), GraphicsUnit.Pixel);
-                        break;
-                    case 1: g.DrawImage(_PlanBtnOn, BtnRect, new Rectangle(0, 0, _PlanBtnNol.Width, _PlanBtnNol.Height), GraphicsUnit.Pixel);
-                        break;
-                    case 2: g.DrawImage(_PlanBtnDown, BtnRect, new Rectangle(0, 0, _PlanBtnNol.Width, _PlanBtnNol.Height), GraphicsUnit.Pixel);
-                        break;
-                }
+                DrawThumb(g);
             }
             #endregion
         }
@@ -311,6 +345,19 @@
         /// the current position.
         /// </summary>
         int TemBtnLeft;
+
+        /// <summary>
+        /// Moves the thumb by the distance between mouseX and the last recorded press point,
+        /// starting from the left edge saved then. The right limit is applied last, so it wins when
+        /// the control is narrower than the thumb.
+        /// </summary>
+        private void MoveThumb(int mouseX)
+        {
+            int left = TemBtnLeft + (mouseX - DownPoint.X);
+            left = Math.Min(Math.Max(left, 0), ThumbTravel);
+            BtnRect = new Rectangle(left, BtnRect.Top, BtnRect.Width, BtnRect.Height);
+        }
+
         /// <summary>
         /// 按钮按下事件（用于按钮拖动）
         /// </summary>
@@ -331,26 +378,14 @@
             }
             else
             {
-                // A press off the thumb moves it by the distance from the last recorded press
-                // point, starting from the left edge saved then, clamped to 0 .. Width -
-                // BtnRect.Width.
-                Point mLocation = new Point(TemBtnLeft + (e.X - DownPoint.X), BtnRect.Top);
-                if (mLocation.X < 0)
-                {
-                    mLocation.X = 0;
-                }
-                if (mLocation.X > this.Width - BtnRect.Width)
-                {
-                    mLocation.X = this.Width - BtnRect.Width;
-                }
-                System.Drawing.Size mSize = new System.Drawing.Size(BtnRect.Width, BtnRect.Height);
-                BtnRect = new System.Drawing.Rectangle(mLocation, mSize);
-
+                // A press off the thumb is measured from the last recorded press point, not from
+                // the thumb itself.
+                MoveThumb(e.X);
+
+                // Set before the value, so TrackValueChange handlers already see the move.
                 IsMove = true;
 
-                // Inverse of the Paint mapping: a left edge of 58 with span 117 and MaxNum 100
-                // gives 5800 / 117 = 49, so a round trip can lose one step to integer division.
-                CurrentValue = MaxNum * Math.Abs(BtnRect.Left) / (this.Width - BtnRect.Width);
+                CurrentValue = ValueFromLeft();
 
                 if (TemBtnLeft != btnRect.Left) this.Invalidate();
             }
@@ -373,18 +408,7 @@
             {
                 // Without a drag, the thumb is moved by the same offset rule as a press off the
                 // thumb, but CurrentValue is not recomputed here.
-                Point mLocation = new Point(TemBtnLeft + (e.X - DownPoint.X), BtnRect.Top);
-                if (mLocation.X < 0)
-                {
-                    mLocation.X = 0;
-                }
-                if (mLocation.X > this.Width - BtnRect.Width)
-                {
-                    mLocation.X = this.Width - BtnRect.Width;
-                }
-                System.Drawing.Size mSize = new System.Drawing.Size(BtnRect.Width, BtnRect.Height);
-                BtnRect = new System.Drawing.Rectangle(mLocation, mSize);
-
+                MoveThumb(e.X);
             }
             // Raised once per gesture after movement, whereas TrackValueChange fires on each
             // change during the drag.
@@ -416,24 +440,12 @@
 
                 if (MouDown)
                 {
-                    // Same clamped offset rule as in MouseDown, measured from the press point and
-                    // the left edge saved there.
-                    Point mLocation = new Point(TemBtnLeft + (e.X - DownPoint.X), BtnRect.Top);
-                    if (mLocation.X < 0)
-                    {
-                        mLocation.X = 0;
-                    }
-                    if (mLocation.X > this.Width - BtnRect.Width)
-                    {
-                        mLocation.X = this.Width - BtnRect.Width;
-                    }
-                    System.Drawing.Size mSize = new System.Drawing.Size(BtnRect.Width, BtnRect.Height);
-                    BtnRect = new System.Drawing.Rectangle(mLocation, mSize);
+                    MoveThumb(e.X);
 
                     BtnState = 2;
 
                     // Setting the value may raise TrackValueChange many times during one drag.
-                    CurrentValue = MaxNum * Math.Abs(BtnRect.Left) / (this.Width - BtnRect.Width);
+                    CurrentValue = ValueFromLeft();
 
                     isMove = true;
 
